The archer trap's description can only mention the slowdown: its strength and how long it lasts on a victim. The timing of the trap itself is loaded with the spell, yet description writers have no way to show it, so any numbers typed in by hand go stale when the balance changes.

Please let the localised text use [trapArmTime] for the seconds from throw to installed, [trapDuration] for the active time, and [trapLifetime] for the two together. Show at most two decimals. Descriptions without these placeholders, and the trap's behaviour in play, must stay as they are.

InsertParamsInLocalization fills in two placeholders here, [effectvalue] and [effectTime], and both come from the debuff. It then hands the text to the base method. Nothing in these lines offers the trap's own timing, although the constructor reads "duration", "drop" and "time" into fields. A player can learn how long a victim is slowed, but not how long the trap takes to become dangerous or how long it waits. The cause is simply that those fields are never offered to the text.

The three values asked for are not all fields. The active time is m_Duration as it stands. The arming time is m_FlyingTime plus m_InstallTime, and the lifetime is the sum of all three. That last sum already exists, written inline in CreateTrap as the argument to AddAreaTrigger. Repeating it in the description method would leave two copies free to drift apart, and a description that disagrees with the real trigger is worse than none. So I give the lifetime one small private method and have both the trigger and the text use it. The arming time gets its own method beside it.

I considered exposing the raw "drop" and "time" values as separate placeholders. That would be less code, but it makes each translator explain two phases that a player experiences as one wait, and nobody can add numbers inside a localisation string. I also considered plain names such as [duration]. The base method probably replaces some general names itself, and since this override runs first, taking such a name could change text that works today. The trap prefix keeps the new names clear of that, though a quick check of the base class for the same three names is still worthwhile.

With a duration of 10, a flying time of 1 and an install time of 0.5, take the text "Arms in [trapArmTime] s, lasts [trapDuration] s". Under the present override both tokens pass through untouched and reach the base method still in brackets. With the change the text becomes "Arms in 1.5 s, lasts 10 s", and [trapLifetime] gives 11.5. The trigger receives 11.5 before and after.

Formatting needs some care because two of the values are sums of floats. Flying and install times of 0.333 each add up to about 0.666, and other sums can carry a tail of digits nobody wants in a tooltip. I format with "0.##", which shows 0.67 there, leaves 1.5 alone and prints 10 without a decimal point. It follows the current culture, as the parameterless ToString on [effectTime] does, so the decimal separators in one sentence agree. I leave the [effectTime] line as it is, because rounding it could alter existing descriptions.

The lifetime method keeps the addition in its present order: duration, then flight, then install. Building it from the arming time would look tidier, but float addition is not associative, and regrouping could shift the last bit of the value passed to AddAreaTrigger. The gain is not worth even that small difference, so the two methods each name the fields they need.

One limit belongs in the wording. TrapBehaviour also registers a trigger of its own with only m_Duration as the lifetime, so not every trap of this spell lives for the combined time. [trapLifetime] therefore describes the trap that CreateTrap throws, and the comment on the method says so. TrapBehaviour also compares its own m_Time with m_Duration. I take m_Duration as the active time, as the present comment in CreateTrap does, but it still has to be checked that m_Time starts counting once the trap is installed.

The constructor comment says that CreateTrap adds both times to the trigger lifetime, which stops being accurate once the sum moves, so it has to be reworded. A test should pin the three replacements for 10, 1 and 0.5, the rounding of a sum such as 0.666, and a text with no trap placeholders coming out exactly as today. It should also check that the lifetime given to AddAreaTrigger is still 11.5 for those values.

@@ -27,8 +27,8 @@
     {
         m_Duration = GetValueForKey("duration", json, baseJson).AsFloat;
 
-        // "drop" is the install time and "time" is the flying time; CreateTrap adds both to the
-        // trigger lifetime.
+        // "drop" is the install time and "time" is the flying time; together they are the arm time,
+        // and GetTrapLifetime adds both to the active duration.
         m_InstallTime = GetValueForKey("drop", json, baseJson).AsFloat;
         
         m_FlyingTime = GetValueForKey("time", json, baseJson).AsFloat;
@@ -110,6 +110,29 @@
     }
 
     //#####################################
+    // Seconds from the throw until the trap is installed: the flight and the install time, so
+    // 1 + 0.5 gives 1.5.
+    float GetTrapArmTime()
+    {
+        return m_FlyingTime + m_InstallTime;
+    }
+
+    //#####################################
+    // Seconds the trigger of the thrown trap exists: the active duration, the flight and the
+    // install time combined, so 10 + 1 + 0.5 gives 11.5.
+    float GetTrapLifetime()
+    {
+        return m_Duration + m_FlyingTime + m_InstallTime;
+    }
+
+    //#####################################
+    // Shows at most two decimals and no trailing zeros, so 0.666 gives 0.67 and 10 gives 10.
+    static string FormatTrapTime(float seconds)
+    {
+        return seconds.ToString("0.##");
+    }
+
+    //#####################################
     void CreateTrap(ushort creationTime, Vector3 point1, Vector3 point2)
     {
         GameManager gameManager = GetGameManager();
@@ -135,9 +158,9 @@
         trap.m_Parent = m_Parent;
 
         PrefabWasInstantiatedForSpell(newSpell, true);
-        // The trigger lives for the flight, install and active duration combined, so 1 + 0.5 + 10
-        // gives 11.5.
-        gameManager.AddAreaTrigger(newSpell, creationTime, this, m_Duration + m_FlyingTime + m_InstallTime, null);
+        // The trigger lives for the flight, install and active duration combined; the description
+        // shows the same value as [trapLifetime].
+        gameManager.AddAreaTrigger(newSpell, creationTime, this, GetTrapLifetime(), null);
     }
 
     //##################################
@@ -148,6 +171,12 @@
         loc = loc.Replace("[effectvalue]", RoundFloatPercentage(m_SlowDown.m_SlowVal).ToString());
         loc = loc.Replace("[effectTime]", m_SlowDown.GetDuration().ToString());
 
+        // The timing of the trap itself, in seconds. The names carry the trap prefix to stay apart
+        // from more general placeholders.
+        loc = loc.Replace("[trapArmTime]", FormatTrapTime(GetTrapArmTime()));
+        loc = loc.Replace("[trapDuration]", FormatTrapTime(m_Duration));
+        loc = loc.Replace("[trapLifetime]", FormatTrapTime(GetTrapLifetime()));
+
         return base.InsertParamsInLocalization(loc, player);
     }
 
